The rules for which fields of a table are left out, and which foreign keys count as relevant, are fixed at build time and cover only four tables. A component that brings its own table, or has another fast-changing field, cannot declare it, so that field keeps counting as a difference. Let components add fields to either rule at run time, for any table, on top of the built-in ones and safely while other threads read. Refuse blank table or field names. Lookups should match only the exact table name: numeric text such as "7" should give an empty list, not null or another table's fields.

Both lookups work the same way today. The table name goes through Enum.TryParse against a private enum, and the parsed member is the key into a private dictionary. TablesWithIgnoredFields has ProcessDetail, Memory and ComputerSetting; TablesWithRelevantForeignKeys has only AppInstalledToScanToCategory. Any other name fails to parse, and the caller gets the empty list created at the top of the method.

That makes the rules closed twice over. The dictionaries are private, so nobody outside can put a field in, and even with access the key type has no value for a table the enum does not list. A component with a table that holds, say, a free disk space figure can only be served by extending both the enum and the dictionary here and rebuilding everything that depends on them.

The cost is real because of where the answers go. DBTable tests each field against GetFieldsToExcludeForTable, and DBToXml passes the same list on when it builds the field part of its SQL. A volatile field that cannot be declared therefore stays in, and probably makes otherwise unchanged data look changed each time it is compared.

The enum is what stands in the way, so I replace the enum keys with plain table names. The enums are private and serve only as keys for these dictionaries, so both can go. I could keep them for the built-in tables and put a second, string-keyed store beside them for additions, but then every lookup has to merge two sources, and the rules for one table live in two places. One store per rule, seeded with the present entries, is simpler.

Dropping the enum also removes an oddity of Enum.TryParse: it accepts numbers. Today GetFieldsToExcludeForTable("1") parses to Memory and returns FreePhysicalMemory and FreeVirtualMemory. With "7" the parse still succeeds, TryGetValue finds nothing and sets result to null, so a caller that goes straight on to Contains, as DBTable does, would fail with a null reference. With string keys both inputs simply miss and give an empty list.

The parse also trims surrounding spaces, so "Memory " finds the Memory entry now and will not afterwards. I accept that, because table names taken from a database structure should not carry stray blanks, and the request is for exact names. Case stays significant, as it is now: "memory" misses before and after. A null name needs care, since Enum.TryParse returns false for it while a dictionary lookup throws, so the shared read helper checks for null first and still answers with an empty list.

For adding, I want two public methods that mirror the two existing getters, each taking a table name and any number of fields. They hand over to one private helper, because the two rules differ only in which store they touch. The getters keep their signatures and return type, so existing calls compile as they are and still receive ProcessDetail's HandleCount and ThreadCount in the same order.

Adding at run time brings in concurrency, which read-only data never had to consider. A plain Dictionary is not safe when one thread writes while another reads, so both stores become ConcurrentDictionary. That alone is not enough, because the getters return the stored List itself, and appending to it could break a caller in the middle of enumerating it. So an addition builds a new list from the known fields plus the new ones and swaps it in. Whoever already holds the old list keeps it as it was, and the next lookup sees the longer one. AddOrUpdate retries its update if two threads add to the same table together, so neither addition is lost.

Union and Distinct keep the additions free of duplicates. Adding "ThreadCount" and "WorkingSet" to ProcessDetail turns HandleCount, ThreadCount into HandleCount, ThreadCount, WorkingSet, and repeating the call changes nothing. For a table such as "DiskUsage", which returns an empty list today whatever a component might wish, adding "FreeSpace" makes the next lookup return exactly that field. The built-in entries can only be extended, never taken out, which fits what is asked.

Blank input deserves a refusal rather than silence. A missing table name or an empty field name is almost certainly a mistake in the registering component, and storing it would hide the rule that was meant. I throw ArgumentException for a blank table name, for a null field array and for any blank field in it, and I do so before touching the store, so a refused call leaves the rules unchanged. Field names are compared by exact spelling, as the Contains test in DBTable does, so a component has to use the column's real case.

One consequence belongs to whoever uses this. The additions live in memory, for the current process only. If the field rules feed hashes that are produced in one process and compared in another, both have to register the same fields before they start, otherwise the two sides would disagree. Whether the hosts have a common start-up point for that still has to be checked; the summary on the new methods at least says how long an addition lasts.

Tests should pin the built-in lists for all four tables, then an addition to a listed table and one to an unlisted table, a repeated addition, and that a list fetched before an addition does not grow. They should also cover "1", "7" and null giving empty lists, and the refusal of blank names. Since the stores are static, each adding test needs a table name of its own so that it does not leak into the existing checks that "Errors" and "Computer" come back empty.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace HubBetweenProducts
 {
@@ -41,28 +43,55 @@
 
         public static List<string> GetFieldsToExcludeForTable(string tableName)
         {
-            var result = new List<string>();
-
-            TablesWithIgnoredFields currTable;
-            if (Enum.TryParse(tableName, out currTable))
-            {
-                IgnoredTableFields.TryGetValue(currTable, out result);
-            }
-
-            return result;
+            return GetFields(IgnoredTableFields, tableName);
         }
 
         public static List<string> GetRelevantForeignKeys(string tableName)
         {
-            var result = new List<string>();
+            return GetFields(RelevantForeignKeysForTables, tableName);
+        }
 
-            TablesWithRelevantForeignKeys currTable;
-            if (Enum.TryParse(tableName, out currTable))
+        /// <summary>
+        /// Excludes further fields of a table, in addition to the known ones, until the process ends.
+        /// </summary>
+        public static void AddFieldsToExcludeForTable(string tableName, params string[] fields)
+        {
+            AddFields(IgnoredTableFields, tableName, fields);
+        }
+
+        /// <summary>
+        /// Adds further relevant foreign keys of a table to the known ones, until the process ends.
+        /// </summary>
+        public static void AddRelevantForeignKeys(string tableName, params string[] fields)
+        {
+            AddFields(RelevantForeignKeysForTables, tableName, fields);
+        }
+
+        private static List<string> GetFields(ConcurrentDictionary<string, List<string>> fieldsOfTables, string tableName)
+        {
+            List<string> fields;
+            return tableName != null && fieldsOfTables.TryGetValue(tableName, out fields)
+                ? fields
+                : new List<string>();
+        }
+
+        private static void AddFields(ConcurrentDictionary<string, List<string>> fieldsOfTables, string tableName, string[] fields)
+        {
+            if (string.IsNullOrWhiteSpace(tableName))
             {
-                RelevantForeignKeysForTables.TryGetValue(currTable, out result);
+                throw new ArgumentException("A table name is required.", nameof(tableName));
             }
 
-            return result;
+            if (fields == null || fields.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("Field names must not be empty.", nameof(fields));
+            }
+
+            // Always store a new list: callers may still be reading the one they got before.
+            fieldsOfTables.AddOrUpdate(
+                tableName,
+                name => fields.Distinct().ToList(),
+                (name, known) => known.Union(fields).ToList());
         }
 
         public enum PayloadType
@@ -87,30 +116,18 @@
             SoftwareCategory
         }
 
-        private enum TablesWithIgnoredFields
+        private static readonly ConcurrentDictionary<string, List<string>> IgnoredTableFields
+            = new ConcurrentDictionary<string, List<string>>
         {
-            ProcessDetail,
-            Memory,
-            ComputerSetting
-        }
-
-        private static readonly Dictionary<TablesWithIgnoredFields, List<string>> IgnoredTableFields 
-            = new Dictionary<TablesWithIgnoredFields, List<string>>
-        {
-            { TablesWithIgnoredFields.ProcessDetail, new List<string> { @"HandleCount", @"ThreadCount" }},
-            { TablesWithIgnoredFields.Memory, new List<string> { @"FreePhysicalMemory", @"FreeVirtualMemory" }},
-            { TablesWithIgnoredFields.ComputerSetting, new List<string> { @"Timestamp" }},
+            [@"ProcessDetail"] = new List<string> { @"HandleCount", @"ThreadCount" },
+            [@"Memory"] = new List<string> { @"FreePhysicalMemory", @"FreeVirtualMemory" },
+            [@"ComputerSetting"] = new List<string> { @"Timestamp" },
         };
 
-        private enum TablesWithRelevantForeignKeys
-        {
-            AppInstalledToScanToCategory
-        }
-
-        private static readonly Dictionary<TablesWithRelevantForeignKeys, List<string>> RelevantForeignKeysForTables
-            = new Dictionary<TablesWithRelevantForeignKeys, List<string>>
+        private static readonly ConcurrentDictionary<string, List<string>> RelevantForeignKeysForTables
+            = new ConcurrentDictionary<string, List<string>>
             {
-                { TablesWithRelevantForeignKeys.AppInstalledToScanToCategory, new List<string> { @"SoftwareCategoryID" } }
+                [@"AppInstalledToScanToCategory"] = new List<string> { @"SoftwareCategoryID" }
             };
     }
 }
